Gamepad navigation can lose track of the selected button. When an earlier button leaves the group, the selection index keeps its old number and quietly points at a different button than the highlighted one. A direction target that was never registered leaves the index at -1, and the next move then throws. The four move handlers each repeat their own checks, and only moving down guards against an index past the end. Navigation should always follow the highlighted button, ignore unregistered targets and never index outside the group.

The responder stores the selection in two forms. One is the integer `radioSelectionIndex`, which all navigation reads. The other is the highlight, which it sends to each button with `SendMessage("setGamepadSelected", ...)`. Nothing ties the two together. Each operation updates them on its own, and a few paths update only one of them.

The first gap is in `deregisterRadioButton`. It removes the item and clamps the index when the index has fallen off the end, and that is all it does. Take a group of A, B and C with B selected, so the index is 1. If A is removed, the list becomes B and C and the index stays at 1, because 1 is less than the new count of 2. The index now names C while B still wears the highlight. The next press of the action button would hit C, and the next index step would start from C. The opposite case also goes wrong. If the selected button itself is removed, the index is clamped but no button is told it is now selected, so nothing on screen is highlighted.

The second gap is in `selectRadioButton`. It clears every highlight, highlights `theButton`, and then sets the index from `IndexOf`, which the comment already says is -1 for a button outside the group. A direction component whose `rightSelection` points at a button that was never registered, or was deregistered, therefore puts a highlight on a stranger and sets the index to -1. After that, `moveSelectionRight`, `moveSelectionLeft` and `moveSelectionUp` only check that the group is not empty before evaluating `radioButtonGroup[radioSelectionIndex]`. With an index of -1 that throws. `moveSelectionDown` catches an index past the end and turns it into `action1`, but it also reads index -1 directly.

The third problem is that the four move handlers each spell out the same preamble. Each checks `GamepadController.canProcessInput()`, runs the set move callback, returns on an empty group and resets to the first button when the selected entry is a destroyed object. The copies have already drifted apart, since only the down handler has the past-the-end check. None of the copies guards against a negative index, so the -1 case slips through in all four directions. The controller also appears to drive these handlers with random sequences of moves and presses, so any path that throws will probably be reached sooner or later.

I want one shared routine for the start of every move, so the handlers cannot drift again. It checks the controller and runs the move callback when one is set. It returns nothing on an empty group, or presses `action1` when the caller asks for the down behaviour. It treats an index past the end the same way for down. Any other out-of-range index, negative or too large, and any destroyed entry reset the selection to the first button through `changeSelectionIndex(0)`. Otherwise it hands back the selected GameObject. Each handler then keeps only its own direction logic. Right and left step by index when the button has no direction component and otherwise follow `rightSelection` or `leftSelection`. Up keeps its return-to-last-button rule and its fallback to index 0. Down keeps its move off the controlled objects. The order of the checks for the down case stays as it was: controller, callback, empty group, past the end, then destroyed entry.

I considered a single method that takes a direction value and branches inside for the up and down extras. Up and down differ from left and right in more than the field they read, though. Up restores `lastButtonSelected`, down records it and clamps to the last button, and down presses `action1` when nothing is selectable. Pushing all of that into one switch would mix four behaviours into one body, and it would be harder to see that each stays as it is. Sharing only the validation and leaving the direction logic in each public method removes the duplication where the bug is and leaves the rest readable.

For `selectRadioButton` I look up the index first. If the button is not in the group, or is null, the call does nothing: no highlight is cleared and the index stays where it was. I prefer this to registering the stranger on the fly, because registration belongs to the layout code, which adds and removes buttons deliberately. I also prefer it to clamping the -1 to 0, which would move the selection somewhere the user did not ask for. I check for null explicitly rather than passing null to `IndexOf`, because Unity's equality would treat a destroyed entry in the list as equal to null. The loop that clears highlights now skips destroyed entries, as `changeSelectionIndex` already does, so a stale entry cannot break a valid move either.

In `deregisterRadioButton` I remember which button was selected before removing anything. If that button survives the removal, the index follows it with `IndexOf`. In the A, B, C example the index becomes 0 and B keeps both the highlight and the selection. If the removed item was the selected one, or the selected entry was already destroyed, the index is clamped as before. The button now in that position is then highlighted through `changeSelectionIndex`, which also clears out destroyed entries. When the group empties, the index still ends at -1 and no message is sent, which matches the existing comment, so I extend that comment rather than contradict it.

The up handler has one more place where a stale object can sneak in. `lastButtonSelected` is remembered when moving down off the controlled objects, and that button may have been deregistered before the user moves back up. With `selectRadioButton` now ignoring outsiders, that case would just do nothing and clear the memory. Instead, I only take the shortcut while the remembered button is still in the group, and otherwise fall through to the usual index step. The comment there needs the same qualifier.

For the second example, let A carry a `GamepadSelectionDirection` whose `rightSelection` is an unregistered X, with A, B and C in the group and A selected. Today, moving right clears all three highlights, highlights X and sets the index to -1, and the following move right throws before any check can catch it. With the new lines, moving right leaves A highlighted with the index at 0, and every later move behaves as if the broken link were absent.

Callers see a few differences, and all of them are intended. Removing a button no longer shifts the selection onto its neighbour. Removing the selected button now highlights its successor. Selecting an unregistered button is a no-op. A negative index resets to the first button instead of throwing. The public method names and signatures, the callback fields and `radioButtonCount` stay the same, so the layout and popup code that set callbacks and register buttons need no change.

Some edge cases need care. If `item` was never in the group, `Remove` returns false, the selected button is still found at its old index, and nothing moves. `changeSelectionIndex` already clamps negative values to 0, so calling it after a clamp to -1 on a non-empty group is safe. I only call it when the group still has buttons, so an empty group is left alone. The helper returns null in every finished case, and since `changeSelectionIndex` may clean the list, each handler re-reads `radioSelectionIndex` only when it gets a real button back.

Tests should pin down that removing an earlier button keeps the same button selected and highlighted. They should check that removing the selected button highlights the one that takes its place and that emptying the group leaves the index at -1. A direction target outside the group should change neither the index nor the highlight. Moving down with an index past the end should still press `action1`, and a move with a stale negative index should land on the first button without throwing.

@@ -74,13 +74,34 @@
   }
   
   /// <summary>
-  /// The index is clamped to the last button and becomes -1 when the group empties.
+  /// The selected button stays selected when another one is removed. Removing the selected button
+  /// passes the selection to the one that takes its place, clamped to the last button; the index
+  /// becomes -1 when the group empties.
   /// </summary>
   public void deregisterRadioButton(GameObject item){
+    GameObject selected = null;
+    if(radioSelectionIndex >= 0 && radioSelectionIndex < radioButtonGroup.Count){
+      selected = radioButtonGroup[radioSelectionIndex];
+    }
+    
     radioButtonGroup.Remove(item);
+    
+    // Keep following the selected button when an earlier one leaves the group.
+    if(selected != null && selected != item){
+      int keptIndex = radioButtonGroup.IndexOf(selected);
+      if(keptIndex >= 0){
+        radioSelectionIndex = keptIndex;
+        return;
+      }
+    }
+    
     if(radioSelectionIndex >= radioButtonGroup.Count){
       radioSelectionIndex = radioButtonGroup.Count -1;
     }
+    
+    if(radioButtonGroup.Count > 0){
+      changeSelectionIndex(radioSelectionIndex);
+    }
   }
 
   /// <summary>
@@ -110,16 +131,25 @@
   }
   
   /// <summary>
-  /// IndexOf gives -1 when theButton is not in the group.
+  /// A button that is not in the group is ignored, so the index always points into the group and
+  /// the highlight stays where it was.
   /// </summary>
   public void selectRadioButton(GameObject theButton){
+    int newIndex = theButton == null ? -1 : radioButtonGroup.IndexOf(theButton);
+    if(newIndex < 0){
+      return;
+    }
+    
     for(int i = 0; i < radioButtonGroup.Count; i++){
+      if(radioButtonGroup[i] == null){
+        continue;
+      }
       radioButtonGroup[i].SendMessage("setGamepadSelected", false, SendMessageOptions.DontRequireReceiver);
     }
     
     theButton.SendMessage("setGamepadSelected", true, SendMessageOptions.DontRequireReceiver);
     
-    radioSelectionIndex = radioButtonGroup.IndexOf(theButton);
+    radioSelectionIndex = newIndex;
   }
   
   /// <summary>
@@ -173,27 +203,48 @@
   }
   
   /* GAMEPAD CALLBACKS */
+  
+  /// <summary>
+  /// Shared start of every move. Returns the selected button, or null once the move is finished:
+  /// input blocked, a move callback ran, an empty group, or a stale selection reset to the first
+  /// button. With pressWhenEmpty, an empty group or an index past the end presses action1.
+  /// </summary>
+  GameObject selectedButtonForMove(System.Action moveCallback, bool pressWhenEmpty){
+    if(!GamepadController.canProcessInput()){
+      return null;
+    }
+    
+    if(moveCallback != null){
+      moveCallback();
+      return null;
+    }
+    
+    if(radioButtonGroup.Count == 0){
+      if(pressWhenEmpty){ action1(); }
+      return null;
+    }
+    
+    if(pressWhenEmpty && radioButtonGroup.Count <= radioSelectionIndex){
+      action1();
+      return null;
+    }
+    
+    // A stale index or a destroyed button starts over from the first button.
+    if(radioSelectionIndex < 0 || radioSelectionIndex >= radioButtonGroup.Count || radioButtonGroup[radioSelectionIndex] == null){
+      changeSelectionIndex(0);
+      return null;
+    }
+    
+    return radioButtonGroup[radioSelectionIndex];
+  }
+  
   public void moveSelectionRight(){
-    
-    if(!GamepadController.canProcessInput()){
-      return;
-    }
-    
-    if(actionMoveRight != null){
-      actionMoveRight();
-      return;
-    }
-    
-    if(radioButtonGroup.Count == 0){
-      return;
-    }
-    
-    if(radioButtonGroup[radioSelectionIndex] == null){
-      changeSelectionIndex(0);
-      return;
-    }
-    
-    GamepadSelectionDirection current = radioButtonGroup[radioSelectionIndex].GetComponent<GamepadSelectionDirection>();
+    GameObject selected = selectedButtonForMove(actionMoveRight, false);
+    if(selected == null){
+      return;
+    }
+    
+    GamepadSelectionDirection current = selected.GetComponent<GamepadSelectionDirection>();
     // Buttons without directions step through the group by index, clamped at either end.
     if(current == null){ changeSelectionIndex(radioSelectionIndex+1); return; }
     
@@ -203,25 +254,12 @@
   }
   
   public void moveSelectionLeft(){
-    if(!GamepadController.canProcessInput()){
-      return;
-    }
-    
-    if(actionMoveLeft != null){
-      actionMoveLeft();
-      return;
-    }
-    
-    if(radioButtonGroup.Count == 0){
-      return;
-    }
-    
-    if(radioButtonGroup[radioSelectionIndex] == null){
-      changeSelectionIndex(0);
-      return;
-    }
-    
-    GamepadSelectionDirection current = radioButtonGroup[radioSelectionIndex].GetComponent<GamepadSelectionDirection>();
+    GameObject selected = selectedButtonForMove(actionMoveLeft, false);
+    if(selected == null){
+      return;
+    }
+    
+    GamepadSelectionDirection current = selected.GetComponent<GamepadSelectionDirection>();
     if(current == null){ changeSelectionIndex(radioSelectionIndex-1); return; }
     
     
@@ -234,29 +272,17 @@
   public bool didMoveDownFromControlledObject = false;
   
   public void moveSelectionUp(){
-    if(!GamepadController.canProcessInput()){
-      return;
-    }
-    
-    if(actionMoveUp != null){
-      actionMoveUp();
-      return;
-    }
-    
-    if(radioButtonGroup.Count == 0){
-      return;
-    }
-    
-    if(radioButtonGroup[radioSelectionIndex] == null){
-      changeSelectionIndex(0);
-      return;
-    }
-    
-    GamepadSelectionDirection current = radioButtonGroup[radioSelectionIndex].GetComponent<GamepadSelectionDirection>();
+    GameObject selected = selectedButtonForMove(actionMoveUp, false);
+    if(selected == null){
+      return;
+    }
+    
+    GamepadSelectionDirection current = selected.GetComponent<GamepadSelectionDirection>();
     
     if(current == null){
-      // Returns to the button left by the most recent move down off the controlled objects.
-      if(didMoveDownFromControlledObject && lastButtonSelected != null){
+      // Returns to the button left by the most recent move down off the controlled objects,
+      // as long as that button is still in the group.
+      if(didMoveDownFromControlledObject && lastButtonSelected != null && radioButtonGroup.Contains(lastButtonSelected)){
         selectRadioButton(lastButtonSelected);
         lastButtonSelected = null;  
         return;
@@ -279,32 +305,13 @@
     // right after the move off.
     didMoveDownFromControlledObject = false;
     
-    if(!GamepadController.canProcessInput()){
-      return;
-    }
-    
-    if(actionMoveDown != null){
-      actionMoveDown();
-      return;
-    }
-    
     // With no buttons, or an index past the end, moving down acts as action1.
-    if(radioButtonGroup.Count == 0){
-      action1();
-      return;
-    }
-    
-    if(radioButtonGroup.Count <= radioSelectionIndex){
-      action1();
-      return;
-    }
-    
-    if(radioButtonGroup[radioSelectionIndex] == null){
-      changeSelectionIndex(0);
-      return;
-    }
-    
-    GamepadSelectionDirection current = radioButtonGroup[radioSelectionIndex].GetComponent<GamepadSelectionDirection>();
+    GameObject selected = selectedButtonForMove(actionMoveDown, true);
+    if(selected == null){
+      return;
+    }
+    
+    GamepadSelectionDirection current = selected.GetComponent<GamepadSelectionDirection>();
     if(current == null){
       
       changeSelectionIndex(radioSelectionIndex+1);
